Several error messages in the text crypto panels name the wrong cause or the wrong operation. Pasting a message whose last armor line was lost in copying is reported as "couldn't decrypt" and "may not be in an OpenPGP format", even on the verify panel. A failed clear sign says the text could not be encrypted. Non-OpenPGP input to any decrypt panel, text or file, asks the user for an OpenPGP key. The messages should say what actually went wrong.

ArmorIsCut shows its message only when the pasted text contains the armor's begin line but not its end line. In that case the text clearly is OpenPGP armor, most likely copied without its last lines. The message it shows, "Sorry, but it looks like I couldn't decrypt content.\n\nThis may not be in an OpenPGP format." under the caption "NOT OPENPGP MESSAGE", is wrong on both counts. Nothing was decrypted, and the format is right. The verify handler also passes its text through ArmorIsCut, so a person checking a signature is told about decryption. ShowArmored has a similar problem. It always says "I wasn't able to encrypt the text." when the result lacks the expected begin line, even when that line is the signed-message header and the operation was clear signing. DecryptFailed answers a NonPGPDataException with "Please supply an OpenPGP key", but these handlers decrypt or verify messages and files, not keys.

For ArmorIsCut, I will keep the condition exactly as it is and change only what the user reads. The new message says the text looks incomplete and names both lines, begin and end, because both are already parameters. The caption becomes "INCOMPLETE OPENPGP TEXT". Take as an example "-----BEGIN PGP SIGNED MESSAGE-----\nHash: SHA256\n\nhello", checked against "-----END PGP SIGNATURE-----". Today it returns true with the "couldn't decrypt" text. Afterwards it still returns true, and the message tells the user that the END PGP SIGNATURE line is missing and asks them to copy the whole block.

For ShowArmored, I could add a parameter that carries the operation's name. That would mean touching every caller, and sign-and-encrypt would still end up as "encrypt". The begin line already tells the two cases apart. When it equals "-----BEGIN PGP SIGNED MESSAGE-----", the wording becomes "sign". Otherwise it stays "encrypt", which is still accurate for sign-and-encrypt, because that output is encrypted. The clear-signing panel passes exactly that literal header. An empty result from clear signing now reads "I wasn't able to sign the text." and adds the missing header line. The box still receives the result as before, and the check still runs against the text as returned.

The NonPGPDataException branch in DecryptFailed is shared with the file panels, so their users get the new wording too: the input is not OpenPGP data, so there is nothing to decrypt or verify. The caption "DECRIPT ERROR" stays, and the order of the type checks stays. The WrongPasswordException, NullReferenceException and fallback branches are not changed.

Return values do not change anywhere. Only the shown texts and the one caption change. A test should pin down that ArmorIsCut still returns false for text that lacks the begin line and for text that has both lines, and true only for a cut armor. Because the texts appear through MessageBox, asserting their exact wording is probably impractical in the existing tests.

@@ -379,7 +379,10 @@
             {
                 return false;
             }
-            MessageBox.Show("Sorry, but it looks like I couldn't decrypt content.\n\nThis may not be in an OpenPGP format.", "NOT OPENPGP MESSAGE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The text is OpenPGP armor that was cut short, most often by copying only part of it,
+            // so the message names the missing last line instead of calling the text foreign or
+            // speaking of decryption, which the verify panel does not do.
+            MessageBox.Show("Sorry, but this text looks incomplete. It has the line\n\n" + begin + "\n\nbut the closing line\n\n" + end + "\n\nis missing. Please copy the whole block, from the first line to the last, and try again.", "INCOMPLETE OPENPGP TEXT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return true;
         }
 
@@ -392,7 +395,10 @@
             output.Text = WindowsLines(armored);
             if (!armored.Contains(begin))
             {
-                MessageBox.Show("OOPS! Sorry, but something went wrong. I wasn't able to encrypt the text.", "OOPS!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Clear signing expects the signed-message header and does not encrypt, so the
+                // wording follows the armor that was expected; every other header means encryption.
+                string what = begin == "-----BEGIN PGP SIGNED MESSAGE-----" ? "sign" : "encrypt";
+                MessageBox.Show("OOPS! Sorry, but something went wrong. I wasn't able to " + what + " the text.\n\nThe result does not contain the line\n\n" + begin, "OOPS!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -481,7 +487,9 @@
             }
             else if (ex is NonPGPDataException)
             {
-                MessageBox.Show("Wrong data supplied. Please supply an OpenPGP key.", "DECRIPT ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The input here is a message or a file, never a key, so the text says the data
+                // itself is not OpenPGP.
+                MessageBox.Show("Wrong data supplied. The input is not OpenPGP data, so there is nothing to decrypt or verify.", "DECRIPT ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
             {
